ImportableFileControlArgument, IsSimilarAssign and IfAssignItem are meant to reach the import view model whenever they change, but they can fall out of step with it. An IfAssignItem set while the control is still loading never arrives, and the other two throw at that point. If an IfAssignItemChanged handler assigns another item, the view model ends up with the earlier one. A derived control that withholds a notification also withholds the value. The view model should always hold the current value of all three, and hold it before overrides and change handlers run. A failed load should leave no live view model behind.

Three dependency properties act as inputs to the view model: ImportableFileControlArgument, IsSimilarAssign and IfAssignItem. Each has a static changed callback that builds the routed event arguments and calls an instance virtual, and that virtual does two jobs: it writes the value into the view model and it raises the event. What I want to guarantee is simple: once one of these properties has changed, the view model holds the same value. The present code misses that in several ways, and they share two causes, which are when the view model comes into being and where the write sits.

The first cause is construction order. The constructor calls InitializeComponent and only afterwards assigns _model. Values can arrive inside that window. An implicit application style for the control type, for instance, can be applied while the markup load finishes initialising the element, and its setters run the changed callbacks there and then. At that moment _model is still null.

The properties react differently in that window. With IsSimilarAssign set to true, the virtual dereferences _model and throws a NullReferenceException out of the constructor, and the argument property fails the same way. IfAssignItem has a null check, so it raises the event and returns. That avoids the exception but loses the value: WPF considers the property changed and will not call back again for the same value, and the constructor does not copy it across later. The property says one thing and the view model keeps whatever it started with.

The second cause is the order inside the IfAssignItem virtual. It raises the event first and writes the view model afterwards, the reverse of the other two. A handler that looks at anything derived from the view model during IfAssignItemChanged is therefore working against the previous item. If a handler throws, the write is never reached, although the property itself has already changed.

Re-entrancy makes that order worse than a timing nuisance. Suppose the property goes from null to item A and a handler reacts to A by assigning item B. Today the outer call raises the event for A, the handler's assignment runs a complete inner change that writes B into the view model, and then control returns to the outer call, which writes its own e.NewValue, A. The property ends at B and the view model at A, and nothing corrects it until the next change.

With the write placed ahead of the notification, the same sequence stores A, raises the event for A, lets the inner change store B and raise its own event, and then has nothing left to write. Property and view model both end at B. The case needs no recursion flag or comparison, because the ordering alone settles it.

The third gap comes from the write living in a protected virtual. A derived control may override one of these methods to suppress or replace the event, and if it does not call the base method, the view model never hears about the value. Setting IsSimilarAssign to true on such a control leaves the property true and the view model's IsSimilarAssign untouched. Notification is a reasonable thing to override; the synchronisation underneath it is not something an override should be able to drop by accident.

So I move the three writes into the static callbacks, ahead of the virtual call, and leave each virtual with only RaiseEvent. The signatures stay as they are, so an override that calls the base method still gets its event raised. Merely swapping two statements in the IfAssignItem virtual would cure the re-entrant case, but it would leave the override gap open for all three properties. Having them follow one order also makes the pattern easier to trust when somebody adds another input.

For the construction window I considered keeping the null check, repeating it in the other two places, and pushing the current property values once the view model exists. That has a trap. An unconditional push would write the property defaults, null and false, over whatever initial values the view model picks for itself, so I would have to work out which properties had really been set. That is more machinery than the problem deserves.

Having the view model exist earlier avoids the question entirely. I create it in the field initializer, which in C# runs before the base class constructor, so no changed callback on this control can find _model null, whether the change comes from the base constructor or from the markup load. A property nobody sets still causes no callback, so the view model's own starting values survive. The null check then has nothing left to protect and goes away, along with the comment that explains it.

Creating the view model first has one side effect to deal with. If InitializeComponent throws today, no view model has been made yet. With the new order one exists, and since the constructor failed, the caller has no control on which to call Dispose. I therefore dispose it through the same SafeDispose extension and rethrow with a bare throw, so the original exception and its stack trace reach the caller. On the normal path ctlRoot receives the view model as its DataContext right after the load, as it does now.

Two assumptions need a check. The ImportFileViewModel constructor probably does not depend on the control's markup having been loaded, since it takes no arguments, but it will now run earlier and that is worth confirming. The view model may also react to IfAssignItem by updating other state at once, in which case changes it publishes could now come before IfAssignItemChanged rather than after it. The other two inputs already work in that order, so I regard it as consistent, but it is visible to a handler.

Derived controls deserve a quick look for the same reason. An override that writes its own code before calling the base method will now run with the view model already updated, and one that skipped the base call on purpose to keep a value away from the view model will no longer succeed. I think the second use is unlikely, and it would contradict what the property claims to be.

Tests should pin the outcomes rather than the mechanism. One applies an application style that sets IsSimilarAssign and IfAssignItem, constructs the control, and expects no exception and both values in the view model. Another assigns B from inside the handler for A and expects B on both sides. A third uses a subclass whose overrides do nothing and checks that all three values still arrive while no event is raised. A last one has a handler throw and verifies that the view model has the new item anyway. Reaching the view model from a test probably goes through the DataContext of ctlRoot.

@@ -5,7 +5,10 @@
  * passes them to an instance virtual that raises the event. Data flows both ways. ImportFile and
  * ImportPcbFiles are pushed out of the view model by subscriptions made in the constructor.
  * ImportableFileControlArgument, IsSimilarAssign and IfAssignItem are pushed into the view model
- * when they change. The control creates the view model and disposes it in Dispose.
+ * by their static changed callbacks, before the instance virtual runs. The model therefore holds
+ * the current value whatever an override or an event handler does. The control creates the view
+ * model in a field initializer, so it exists before any property can change, and disposes it in
+ * Dispose, or in the constructor when loading the markup fails.
  */
 namespace Renrano.UI.Dialog
 {
@@ -109,17 +112,25 @@
 			set { SetValue(ImportableFileControlArgumentProperty, value); }
 		}
 
+		/// <summary>
+		/// Only raises the event. The static callback has already copied the argument into the
+		/// view model, so an override that skips the base call silences the event and nothing else.
+		/// </summary>
 		protected virtual void _on_importable_file_control_argument_changed(RoutedPropertyChangedEventArgs<ImportableFileControlArgument> e)
 		{
-			// The new argument is copied into the view model before the event is raised, so
-			// handlers run after the model already holds it.
-			_model.Argument.Value = e.NewValue;
-			RaiseEvent(e);
-		}
+			RaiseEvent(e);
+		}
+		/// <summary>
+		/// Copies the new argument into the view model before calling the virtual, so overrides and
+		/// handlers run after the model already holds it.
+		/// </summary>
 		static void _on_importable_file_control_argument_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var self = (ImportableFileControl)d;
-			var new_e = new RoutedPropertyChangedEventArgs<ImportableFileControlArgument>((ImportableFileControlArgument)e.OldValue, (ImportableFileControlArgument)e.NewValue, ImportableFileControlArgumentChangedEvent);
+			var old_value = (ImportableFileControlArgument)e.OldValue;
+			var new_value = (ImportableFileControlArgument)e.NewValue;
+			self._model.Argument.Value = new_value;
+			var new_e = new RoutedPropertyChangedEventArgs<ImportableFileControlArgument>(old_value, new_value, ImportableFileControlArgumentChangedEvent);
 			self._on_importable_file_control_argument_changed(new_e);
 		}
 		#endregion
@@ -142,15 +153,25 @@
 			get { return (bool)GetValue(IsSimilarAssignProperty); }
 			set { SetValue(IsSimilarAssignProperty, value); }
 		}
+		/// <summary>
+		/// Only raises the event. The static callback has already copied the flag into the view
+		/// model, so an override that skips the base call silences the event and nothing else.
+		/// </summary>
 		protected virtual void _on_is_similar_assign_changed(RoutedPropertyChangedEventArgs<bool> e)
 		{
-			_model.IsSimilarAssign.Value = e.NewValue;
-			RaiseEvent(e);
-		}
+			RaiseEvent(e);
+		}
+		/// <summary>
+		/// Copies the new flag into the view model before calling the virtual, so overrides and
+		/// handlers run after the model already holds it.
+		/// </summary>
 		static void _on_is_similar_assign_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var self = (ImportableFileControl)d;
-			var new_e = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsSimilarAssignChangedEvent);
+			var old_value = (bool)e.OldValue;
+			var new_value = (bool)e.NewValue;
+			self._model.IsSimilarAssign.Value = new_value;
+			var new_e = new RoutedPropertyChangedEventArgs<bool>(old_value, new_value, IsSimilarAssignChangedEvent);
 			self._on_is_similar_assign_changed(new_e);
 		}
 		#endregion
@@ -207,20 +228,26 @@
 			set { SetValue(IfAssignItemProperty, value); }
 		}
 
+		/// <summary>
+		/// Only raises the event. The static callback has already copied the item into the view
+		/// model, so an override that skips the base call silences the event and nothing else.
+		/// </summary>
 		protected virtual void _on_if_assign_changed(RoutedPropertyChangedEventArgs<AssignItem> e)
 		{
-			// The event is raised before the view model is updated. The null check covers a change
-			// that arrives before the constructor assigns _model after InitializeComponent; the
-			// event is still raised in that case.
-			var new_e = e;
-			RaiseEvent(new_e);
-			if (_model == null) return;
-			_model.IfAssignItem.Value = e.NewValue;
-		}
+			RaiseEvent(e);
+		}
+		/// <summary>
+		/// Copies the new item into the view model before calling the virtual. The order matters
+		/// when a handler assigns IfAssignItem again: that inner change writes the later item, and
+		/// nothing may write the earlier one over it once the handler returns.
+		/// </summary>
 		static void _on_if_assign_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var self = (ImportableFileControl)d;
-			var new_e = new RoutedPropertyChangedEventArgs<AssignItem>((AssignItem)e.OldValue, (AssignItem)e.NewValue, IfAssignItemChangedEvent);
+			var old_value = (AssignItem)e.OldValue;
+			var new_value = (AssignItem)e.NewValue;
+			self._model.IfAssignItem.Value = new_value;
+			var new_e = new RoutedPropertyChangedEventArgs<AssignItem>(old_value, new_value, IfAssignItemChangedEvent);
 			self._on_if_assign_changed(new_e);
 		}
 		#endregion
@@ -248,10 +275,12 @@
 		#endregion
 
 		/// <summary>
-		/// Created once in the constructor and set as the DataContext of ctlRoot, so bindings under
-		/// ctlRoot resolve against it.
-		/// </summary>
-		private ImportFileViewModel _model;
+		/// Set as the DataContext of ctlRoot in the constructor, so bindings under ctlRoot resolve
+		/// against it. The initializer runs before the base constructor and InitializeComponent.
+		/// The changed callbacks rely on that: a property value that arrives while the control is
+		/// still loading, for example from a style, already finds the view model in place.
+		/// </summary>
+		private ImportFileViewModel _model = new ImportFileViewModel();
 		/// <summary>
 		/// Public field that lets outside code run the view model's ImportFileCommand. The
 		/// constructor fills it, and reassigning it replaces that behaviour.
@@ -259,8 +288,18 @@
 		public Action ImpotPcbFileOpenExecute;
 		public ImportableFileControl()
 		{
-			InitializeComponent();
-			ctlRoot.DataContext = _model = new ImportFileViewModel();
+			// The view model exists before the markup is loaded. When loading throws, the caller
+			// gets no control to call Dispose on, so the view model is disposed here.
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				_model.SafeDispose();
+				throw;
+			}
+			ctlRoot.DataContext = _model;
 			// Both subscriptions ignore the emitted value and copy the reactive property's current
 			// Value into the dependency property. That assignment raises ImportFileChanged or
 			// ImportPcbFilesChanged when the value differs.
